When a background flatten of the dictionary fails, for example because memory runs out briefly, flattening never recovers. Asking for a flattened view keeps returning the same old failure, and each later flatten fails too because the one before it did, so the layered views keep getting deeper and slower. A failed flatten should affect only the requests that waited for it. The next request should make a fresh attempt, and later background flattens should run whatever happened to earlier ones. Callers waiting on an attempt that fails must still see its error. Flattens that succeed should behave as they do now.

The dictionary keeps its reads cheap by occasionally collapsing a stack of layered views. The header comment says that once the depth exceeds eight, the base view is wrapped in an AsyncFlattener, which does the work in the background, and that each flatten waits for the previous one through flattenTask. That is sound while every flatten succeeds. I am looking at what happens when one does not, and the answer is that a single failure sticks.

The first cause is in InitializeFlattenTask. It opens with a bare await of antecedentTask, and awaiting a faulted task rethrows its exception. The antecedent is there only for ordering, because the new flatten works on the view it is given and takes no result from the earlier task. Yet the failure passes straight through, and the call to view.ToFlattenedAsync on the next statement is never reached. The new task faults with somebody else's error, and it then becomes the antecedent for the one after.

The second cause is that an AsyncFlattener never gets another chance. Its flattenTask field is readonly, ToFlattenedAsync returns that field and ToFlattened reads its Result. The outer code treats any AsyncFlattener as proof that a flatten is attached: both write-locked helpers return early on the type test alone, and the read-locked path hands out whatever task the base view offers. Nothing asks whether that task has failed.

Take a concrete case. Flattener A wraps the base view and its flatten throws OutOfMemoryException. With nothing pending, a call to ToFlattenedAsync today takes the read-locked path and gets A's faulted task, and so does the tenth call, even if memory has long been freed. With the new lines the read-locked path declines A because HasFailed is true, the write-locked path restarts A's flatten, and the caller gets a task for a real second attempt.

Now let writes pile up on top of A until the depth limit triggers flattener B. Today B awaits A's faulted task and ends with A's OutOfMemoryException without having tried to flatten anything; a later C inherits it from B in the same way. Under the new lines B swallows the antecedent's exception and goes on to call ToFlattenedAsync on its own view. If that succeeds, B completes normally, whatever happened to A.

Swallowing an exception deserves a justification. The error is not lost to those who asked for it, since anyone holding A's task still observes it there. B merely has no stake in it. I catch Exception broadly because the antecedent can fail with anything, and a narrower filter would leave some failures contagious. B's own flatten stays outside the try block, so its errors still surface through B's task.

The alternative I weigh is to have the outer code throw away a failed flattener and wrap its inner view in a new one. That handles a base view that is itself the failed flattener, but not one buried under later layers. Flattening such a stack probably asks the inner view for its flattened form, and a permanently failed flattener at the bottom would then sink every attempt above it. Letting the flattener restart itself covers both positions with one rule, so the retry belongs inside ToFlattenedAsync, with ToFlattened going through it as well.

The restart has to be safe when several threads ask at once. A small private lock guards it, and the failure is checked again inside, so two simultaneous callers share one new attempt while it is running instead of starting two. The field becomes volatile because HasFailed and the quick path read it without that lock. The retry passes Task.CompletedTask as its antecedent: if a newer flatten is the one asking for this inner view, waiting for that newer flatten would be a deadlock. It starts from this.view, which is still the unflattened view, because the replacement only happens after a flatten succeeds.

Ordering in the outer class matters too. The field there serves as the antecedent for the next flatten, so a retry of the current base view should be recorded in it; otherwise a later flatten could overlap the retry. That is why the read-locked path must not start a retry itself, and why FlattenAsyncWhileWriteLockedAndFlushed stores the restarted task before returning. A healthy flattener still takes the plain return there and leaves the field alone. I treat cancellation like a fault in HasFailed, since a cancelled task offers no flattened view either.

There is a cost to accept. If flattening fails every time, each request now pays for a new attempt instead of receiving a stale error at once. A flatten that fails synchronously, before its first real suspension, can also be tried more than once within one request, because the write-locked path asks the flattener for its task again after restarting it. That number is small and fixed, there is no loop, and I prefer it to a state machine that counts attempts.

For callers, the visible difference is confined to the time after a failure. A blocking caller such as Trim, which the header describes as waiting until a flatten finishes, should still see an exception when the attempt it waits on fails, because ToFlattened and the task both carry it. Lookups are not affected by the retry: they go through the view field, which keeps serving the unflattened view until a result arrives. The header comment needs a few more words, as waiting for the previous flatten no longer implies needing its success.

A test should use a view whose flatten fails on the first call and succeeds on the second. It should pin down that the first request faults, that the next one completes with the right contents, and that lookups work in between. A second test should let a flatten fail, add layers until another starts, and check that the newer one finishes without the older error. A third should confirm that repeated requests after a success return the same task.

@@ -4,7 +4,8 @@
  * into that builder, which becomes a new base view when a snapshot or transform needs it. Each
  * such replacement deepens a chain of layered views, and once the depth exceeds eight the base
  * view is wrapped in an AsyncFlattener that flattens it in the background. Each flatten waits for
- * the previous one through flattenTask, and Trim blocks until a flatten finishes.
+ * the previous one through flattenTask, but does not need it to have succeeded. A failed flatten
+ * is attempted again the next time its result is requested. Trim blocks until a flatten finishes.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -271,8 +272,10 @@
             if (this.writeBuffer is null || !this.writeBuffer.IsModified)
             {
                 // Without pending writes, a base view that already flattens asynchronously, such
-                // as an AsyncFlattener, can hand out its own task without the write lock.
-                if (this.baseView is IDictionaryViewToFlattenedAsync<TKey, TValue> baseViewFlattenable)
+                // as an AsyncFlattener, can hand out its own task without the write lock. One whose
+                // flatten failed is left to the write-locked path, which records the new attempt.
+                if (this.baseView is IDictionaryViewToFlattenedAsync<TKey, TValue> baseViewFlattenable
+                    && this.baseView is not AsyncFlattener { HasFailed: true })
                 {
                     return baseViewFlattenable.ToFlattenedAsync();
                 }
@@ -379,12 +382,12 @@
 
     private void FlattenAsyncWhileWriteLocked()
     {
-        // Returns early only when nothing is pending and a flatten is already attached to the base
-        // view; otherwise pending writes are flushed first.
+        // Returns early only when nothing is pending and a flatten that has not failed is already
+        // attached to the base view; otherwise pending writes are flushed first.
         if (this.writeBuffer is null || !this.writeBuffer.IsModified)
         {
             // Flatten is unnecessary
-            if (this.baseView is AsyncFlattener)
+            if (this.baseView is AsyncFlattener { HasFailed: false })
             {
                 return;
             }
@@ -403,9 +406,16 @@
             throw new InternalErrorException();
         }
 
-        if (this.baseView is AsyncFlattener)
-        {
-            // Flatten is unnecessary
+        if (this.baseView is AsyncFlattener existingFlattener)
+        {
+            if (existingFlattener.HasFailed)
+            {
+                // Asking a failed flattener for its task starts a new attempt, which is recorded
+                // so that the next flatten waits for it.
+                this.flattenTask = existingFlattener.ToFlattenedAsync();
+            }
+
+            // Wrapping it in another flattener is unnecessary
             return;
         }
 
@@ -451,7 +461,16 @@
         /// lookups read it without a lock; until then, lookups go to the unflattened view.
         /// </summary>
         private volatile IDictionaryView<TKey, TValue> view;
-        private readonly Task<IDictionaryView<TKey, TValue>> flattenTask;
+        /// <summary>
+        /// Held while a failed flatten is replaced by a new attempt, so that concurrent callers
+        /// share one attempt.
+        /// </summary>
+        private readonly object retryLock = new();
+        /// <summary>
+        /// The latest flatten attempt. Volatile because it is read without retryLock; it is only
+        /// replaced after the attempt it holds has failed.
+        /// </summary>
+        private volatile Task<IDictionaryView<TKey, TValue>> flattenTask;
 
         public AsyncFlattener(Task antecedentTask, IDictionaryView<TKey, TValue> view)
         {
@@ -461,7 +480,16 @@
 
         private async Task<IDictionaryView<TKey, TValue>> InitializeFlattenTask(Task antecedentTask, IDictionaryView<TKey, TValue> view)
         {
-            await antecedentTask.ConfigureAwait(false);
+            try
+            {
+                await antecedentTask.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The antecedent only provides ordering. Its failure is reported by its own task
+                // and says nothing about whether this view can be flattened.
+            }
+
             // Flattens only after the prior flatten finishes, then points later lookups at the
             // flattened result.
             IDictionaryView<TKey, TValue> flattenedView = await view.ToFlattenedAsync().ConfigureAwait(false);
@@ -481,13 +509,40 @@
 
         public IDictionaryView<TKey, TValue> ToFlattened()
         {
-            // Blocks the caller until the background flatten completes.
-            return this.flattenTask.Result;
+            // Blocks the caller until the background flatten, or a new attempt at it, completes.
+            return this.ToFlattenedAsync().Result;
+        }
+
+        /// <summary>
+        /// True when the latest attempt ended without producing a flattened view.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                Task latestTask = this.flattenTask;
+                return latestTask.IsFaulted || latestTask.IsCanceled;
+            }
         }
 
         public Task<IDictionaryView<TKey, TValue>> ToFlattenedAsync()
         {
-            return this.flattenTask;
+            if (!this.HasFailed)
+            {
+                return this.flattenTask;
+            }
+
+            lock (this.retryLock)
+            {
+                // Checked again because another caller may have started a new attempt already.
+                if (this.HasFailed)
+                {
+                    // The view is still the unflattened one, since only a success replaces it.
+                    this.flattenTask = InitializeFlattenTask(Task.CompletedTask, this.view);
+                }
+
+                return this.flattenTask;
+            }
         }
 
         public bool TryGetValue(
